Sharing a screenshot always sends an empty message and an empty subject, so the picture reaches chat and mail apps with no caption. There is no way to set that text from the scene or from code. The share also goes straight to Android, with no title on the app list, and a user who once chose a default app never sees the list again. I want a configurable share message and subject, plus an optional chooser title that always shows the app list. With everything left empty, sharing should behave exactly as it does now.

Today the coroutine writes the PNG and builds an ACTION_SEND intent. It puts the file URI in EXTRA_STREAM and `string.Empty` in both EXTRA_TEXT and EXTRA_SUBJECT. Then it calls `startActivity` on UnityPlayer's `currentActivity` with that bare intent. Those two extras are the only places the user's own words could travel with the image, and they are hard-wired to nothing. Android then shows its normal resolver for an image/png send, and if the user has made an app the default, the resolver is skipped.

The need comes straight from the component's job. A share button in a game almost always wants a caption, such as a line of text with the score, and mail apps use a subject. The scene wiring adds the component from code, assigns `SM`, and hooks `shareScreenshot` to the share button's click. So the new text has to work both when set in the inspector and when set from code before the button is pressed.

I add three public string fields under a new "Share" header: the message, the subject, and the chooser title. Each starts as `string.Empty`. Because the scene adds the component with `Add<TakeScreenshot>`, the field initialisers give the same empty values the code hard-codes today. A component that nobody configures therefore sends exactly the intent it sends now. I also considered parameters on `shareScreenshot` instead. But the button listener binds that method as a parameterless action, so changing its signature would break that wiring. Fields keep the call unchanged and let the text be edited in the inspector, with a `TextArea` for the message since captions can run to a few lines.

The two `putExtra` calls take the fields instead of the literal. The fields are public, so code could set one to null. A null argument to `AndroidJavaObject.Call` probably cannot be matched to the `putExtra(String, String)` overload, and the call would then fail at the very end of the capture, after the file is written. A small private helper turns null into an empty string, so null behaves like "no text", the same as today's empty literal. I keep it private and static, since nothing outside needs it.

For the chooser, the code that already holds the `android.content.Intent` class can call its static `createChooser(Intent, CharSequence)`. The result is then started instead of the raw intent. I only do this when the title is not null or empty. With an empty title the old direct `startActivity` path runs unchanged. This matters because the chooser changes what the user sees: it always lists the apps, even when a default exists. Making that the default would change current behaviour, so I make it opt-in. Passing a C# string where Java expects a CharSequence depends on Unity's reflective method lookup accepting a String for it. That is probably fine, since String implements CharSequence, but it still has to be checked on a device. A comment next to the chooser branch explains why one would set the title.

Examples, with the fields at their defaults: EXTRA_TEXT is "", EXTRA_SUBJECT is "", and `startActivity` receives the ACTION_SEND intent itself. That is identical to the present lines. With the message "Look at my score!", the subject "My screenshot" and the title "Share via", the present code would still send "" and "" and no title. The new code sends "Look at my score!" as EXTRA_TEXT and "My screenshot" as EXTRA_SUBJECT, and starts a chooser intent titled "Share via" that wraps the same send intent. With the message set to null from code, the new code sends "", just as today.

Edge cases: the fields are read when the intent is built, after the one-second wait and the capture. So a value changed during the wait is the one that gets sent. That is acceptable and means a caller may update the score text right up to the moment of sharing. In the editor the whole intent block is skipped, so the new fields have no effect there, and the PNG is still written as before. The file name, the storage path, the `isProcessing` guard and the closing of the shop panel are untouched.

Besides the fields, the helper and the two intent sites, the header comment of the file describes what the coroutine sends. I extend it so it mentions the configurable text and subject and the optional chooser, rather than letting it imply a bare send. The new field comments state plainly that empty values send nothing and that an empty title starts the intent directly.

A test for this logic has to run on a device or through a thin wrapper around the intent calls. It should pin down four things. Empty defaults give empty extras and a direct start. Set text and subject arrive in EXTRA_TEXT and EXTRA_SUBJECT unchanged. A null value becomes an empty extra instead of throwing. A non-empty title leads to a chooser whose target is the send intent with the same stream, type and extras.

@@ -2,7 +2,9 @@
  * Captures the screen as a PNG and, outside the editor, hands it to Android's share dialog.
  * shareScreenshot starts the capture coroutine unless one is already running. The coroutine closes
  * the shop panel, waits for it to leave the frame, reads the whole screen into a texture, writes
- * the encoded file to persistent storage and then starts an ACTION_SEND intent.
+ * the encoded file to persistent storage and then starts an ACTION_SEND intent carrying the
+ * configured share text and subject. When a chooser title is set, the intent is wrapped in a chooser
+ * so the list of apps is always shown under that title.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,22 @@
     public float startY;
     public int valueX;
     public int valueY;
+
+    [Header("Share")]
+    /// <summary>
+    /// Message sent along with the screenshot as EXTRA_TEXT. Empty sends no message.
+    /// </summary>
+    [TextArea]
+    public string shareText = string.Empty;
+    /// <summary>
+    /// Subject sent as EXTRA_SUBJECT, used by apps such as mail. Empty sends no subject.
+    /// </summary>
+    public string shareSubject = string.Empty;
+    /// <summary>
+    /// Title of the app chooser. When empty, the share intent is started directly.
+    /// </summary>
+    public string chooserTitle = string.Empty;
+
     public void shareScreenshot()
     {
         if (isProcessing) 
@@ -66,19 +84,37 @@
             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
             AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), string.Empty);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), string.Empty);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), OrEmpty(shareText));
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), OrEmpty(shareSubject));
             
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
             // The share intent is started from UnityPlayer's currentActivity, the running app's
             // activity.
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
+            if (string.IsNullOrEmpty(chooserTitle))
+            {
+                currentActivity.Call("startActivity", intentObject);
+            }
+            else
+            {
+                // Wrapping the intent in a chooser always shows the app list with the given title,
+                // even when the user has picked a default app for images.
+                AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+                currentActivity.Call("startActivity", chooser);
+            }
             
         }
 
         isProcessing = false;
     }
 
+    /// <summary>
+    /// Intent extras are passed as Java strings, so a null set from code is sent as an empty one.
+    /// </summary>
+    private static string OrEmpty(string value)
+    {
+        return value ?? string.Empty;
+    }
+
 }
